When writing a block of quote ticks fails, the error says almost nothing. A block over the tick limit does not say how many ticks it was given, and a failed read-back check says only that the count disagrees or that the block did not read back. Nobody can tell which symbol, block or tick is at fault. These errors should identify the symbol, the sizes involved and, for read-back failures, the block, the first tick that differs and what differs in it. Exception types and the existing opening sentences must stay; successful writes must behave as before.

The block writer proves its work by decoding what it has just stored and comparing each tick with its decoded copy. That check has the most useful evidence in its hands, the original ticks next to the decoded ones, and it throws that evidence away. A count failure yields "MassiveQuoteArchive copy-free block count disagrees." without either count. A content failure yields "MassiveQuoteArchive copy-free block did not read back." without the index, even though the loop is holding `i` when it throws. The tick limit has the same gap: it knows `ticks.Count` and does not report it.

This matters because a read-back failure is hard to chase afterwards. The certification, archive-saving and checkpoint code all write blocks through this method, so a bare sentence does not even settle which symbol was being written. A dropped tick, a damaged scalar field and a condition list that decodes differently are three separate encoding faults, and today the last two produce identical text.

I keep the type `InvalidDataException` in all three cases and keep each existing sentence as the opening of the message, with the detail after it. Code that looks for the start or a fragment of the text keeps working. Only something that compares the whole message would notice; I think that is unlikely, but a search for those sentences is worth doing. A custom exception type carrying the index would be richer, but it asks callers to learn something new when the need is simply for a person to read the error.

The comparison moves into a small helper, `DescribeTickMismatch`, which returns null for matching ticks and otherwise names the parts that differ. It keeps the present rule: `Conditions` and `Indicators` are nulled for the record comparison and then go through `AreIndexListsEqual`, since record equality on lists compares references. I could keep the old condition and add a second routine that explains a failure, but then two versions of what counts as equal could drift apart. With one helper, the verdict and the explanation cannot disagree. For matching ticks the three pieces are empty strings, so a good block builds no text per tick beyond the two record copies it already makes.

For scalar fields the helper puts both stripped records into the message. `MassiveQuoteTick` supports `with`, so it is a record, and its text form probably lists the property values; if the type overrides that, the message is less detailed but still correct. For the two lists I only name the list that differs. Printing the elements would mean relying on an element type I would have to check first, and the index with the SIP timestamp is enough to find the tick in the source data.

The order of work changes slightly. Today the count is checked first and the loop never runs when it fails. I want the walk to happen first, over the shorter of the two lengths, because the point where two lists diverge is the most telling fact about a lost tick. The count check still throws ahead of the content check, so a block with both problems still reports the count sentence. The walk stops at the first difference, as the loop does now. Counting all differences is tempting, but one lost tick shifts everything behind it, so the total would mislead.

Take three ticks with SIP timestamps 100, 200 and 300 where the middle one is lost in decoding. Today the result is the count sentence alone. With the new lines the message goes on to give the symbol and block name, then "wrote 3 ticks, read back 2, tick index 1 (SIP timestamp 200) differs in" followed by the two records. If the last tick is lost instead, it ends with "the first 2 ticks agree", which points at truncation. For the limit, 50001 ticks still throw and the message now ends with "passed 50001 ticks, the limit is 50000."; exactly 50000 still pass.

An empty list needs a moment's thought. The shorter length is 0, the walk does nothing, the mismatch stays null and equal counts fall through to `return block`, just as the present loop does. Extra decoded ticks are covered too, because the shorter length is taken from both sides. Manifests that go to `CompressArchiveAsync` are outside this work: they return before any of these checks.

Tests should pin the helper: matching ticks with equal but separate list instances give null, a changed list names only that list, and a changed timestamp names the fields. Beyond that, a 50001-tick call should keep its opening sentence and include the number, and a normal block should still return its description.

@@ -3,7 +3,7 @@
      * 2 and a matching storage schema hand the work to CompressArchiveAsync. Any other manifest
      * writes a gzip file atomically in the workspace, then hashes the bytes on disk and decodes
      * them again. Every tick is compared with its decoded copy before the block description is
-     * returned.
+     * returned, and a failed comparison names the block and the first tick that differs.
      */
     #nullable enable
 
@@ -21,6 +21,21 @@
 
     public static partial class MassiveQuoteArchive
     {
+        // Names the parts in which a decoded tick differs from the written one, or returns null
+        // when they match. Conditions and Indicators are set to null for the record comparison
+        // and then compared element by element with AreIndexListsEqual, because record equality
+        // on list members compares references.
+        private static string? DescribeTickMismatch(MassiveQuoteTick written, MassiveQuoteTick decoded)
+        {
+            MassiveQuoteTick writtenFields = written with { Conditions = null, Indicators = null };
+            MassiveQuoteTick decodedFields = decoded with { Conditions = null, Indicators = null };
+            string fields = writtenFields == decodedFields ? "" : $"[fields: {writtenFields} became {decodedFields}]";
+            string conditions = AreIndexListsEqual(written.Conditions, decoded.Conditions) ? "" : "[conditions]";
+            string indicators = AreIndexListsEqual(written.Indicators, decoded.Indicators) ? "" : "[indicators]";
+            string mismatch = fields + conditions + indicators;
+            return mismatch.Length == 0 ? null : mismatch;
+        }
+
         private static async Task<ArchiveBlock>
             CompressQuoteBlockAsync(string workspace, ArchiveManifest manifest, IReadOnlyList<MassiveQuoteTick> ticks,
                 CancellationToken cancellationToken, CompressionLevel compression)
@@ -31,7 +46,9 @@
                     .ConfigureAwait(false);
             // Exactly 50000 ticks is allowed, and 50001 throws.
             if (ticks.Count > 50000)
-                throw new InvalidDataException("MassiveQuoteArchive block holds more ticks than a single block allows.");
+                throw new InvalidDataException(
+                    "MassiveQuoteArchive block holds more ticks than a single block allows. " +
+                    $"{manifest.Symbol} passed {ticks.Count} ticks, the limit is 50000.");
             string? @path = null;
             // The name uses the current block count: generation 3 with 12 blocks gives
             // "3-000012.mqk". FirstNs and LastNs are null for an empty list.
@@ -56,22 +73,23 @@
             block.Bytes = bsonBytes.Length;
             List<MassiveQuoteTick> readBack =
                 await ReadAsync(workspace, block, manifest.Symbol, cancellationToken).ConfigureAwait(false);
+            // The walk stops at the first tick that differs, or at the end of the shorter list. It
+            // runs before the count check so that a count failure can say where the lists diverge.
+            int shared = Math.Min(ticks.Count, readBack.Count);
+            int index = 0;
+            string? mismatch = null;
+            while (index < shared && (mismatch = DescribeTickMismatch(ticks[index], readBack[index])) is null)
+                index++;
+            string position = mismatch is null
+                ? $"the first {shared} ticks agree"
+                : $"tick index {index} (SIP timestamp {ticks[index].SipTimestampNanoseconds}) differs in {mismatch}";
             if (readBack.Count != ticks.Count)
-                throw new InvalidDataException("MassiveQuoteArchive copy-free block count disagrees.");
-            // Conditions and Indicators are set to null for the record comparison and then
-            // compared element by element with AreIndexListsEqual, because record equality on list
-            // members compares references.
-            for (int i =
-                0;
-            i < ticks.Count;
-            i++)
-                if (ticks[i] with { Conditions = null, Indicators = null } != readBack[i] with
-                    {
-                        Conditions = null, Indicators = null
-                    } ||
-                    !AreIndexListsEqual(ticks[i].Conditions, readBack[i].Conditions) ||
-                    !AreIndexListsEqual(ticks[i].Indicators, readBack[i].Indicators))
-                    throw new InvalidDataException("MassiveQuoteArchive copy-free block did not read back.");
+                throw new InvalidDataException(
+                    $"MassiveQuoteArchive copy-free block count disagrees. {manifest.Symbol} {block.Path}: " +
+                    $"wrote {ticks.Count} ticks, read back {readBack.Count}, {position}.");
+            if (mismatch is not null)
+                throw new InvalidDataException(
+                    $"MassiveQuoteArchive copy-free block did not read back. {manifest.Symbol} {block.Path}: {position}.");
 
             return block;
         }
